When the example program stops part-way through, it leaves the encoder in whatever state it was in. An exception after login skips closing the 485 channel, closing the video and logging out. A missing record file is one such case. Today, if StartRecord fails, reading the size of record.mp4 throws and ends the run, even though call results are not supposed to stop it.

A malformed hex message is only noticed after the video, record and PTZ steps have all run. The run should reject bad arguments before touching the encoder, report a missing record file instead of failing, and always close what it opened.

The program logs in, opens a video, then a decode video with recording, moves the camera, and opens the 485 channel. On the normal path it ends with CloseTransfer485, CloseVideo and LogoutEncoder. All of that sits in one try block whose catch prints the exception message and returns 1. Nothing in the catch undoes any of the open steps. Any exception between LoginEncoder and LogoutEncoder therefore leaves the session logged in, and possibly a video or the 485 channel still open on the encoder.

There are at least two ways to hit that today. The first is the record size line. It calls new FileInfo(record).Length, and Length throws when the file does not exist. The comment above the login says the results of the later calls are printed but do not stop the run. Yet a StartRecord that returns false and writes no file turns into an exception, exit code 1, and an encoder left with the decode video open and the session logged in.

The second is the message argument. Convert.FromHexString(args[7]) runs only at SendTransfer485. By then the program has already logged in, snapped, recorded, panned and zoomed, opened the 485 channel and printed "485 sent". An odd-length or non-hex message is therefore discovered at the very end, and the run leaves 485, the video and the login open. UInt16.Parse(args[1]) is at least evaluated before LoginEncoder is entered, but it is buried in the call expression.

Take an example with a message of 0102A. Today the run performs every encoder step and prints "485 sent: 0102A". It then prints the FromHexString error and returns 1 without any close or logout. After the fix, the message is parsed right after channel, speed and port, before Directory.CreateDirectory and before login. The same input prints the FromHexString error and returns 1 without a single SDK call. Now take a second example, where StartRecord prints False and no record.mp4 appears. Today the run ends with a FileNotFoundException message and exit code 1. After the fix, the line reads "record file: missing", and the run goes on to PTZ, 485 and the normal closes.

Validating up front means parsing the port and the message together with channel and speed into locals, port and message. LoginEncoder and SendTransfer485 then take those values. The comment on the parsing is rewritten to say that all argument parsing happens before anything is opened on the encoder. The old comment about FromHexString throwing after the "sent" line becomes false and goes away. The "485 sent" line still echoes args[7] as typed, so its text stays the same.

For the record file, I build a FileInfo once and print its Length only when Exists is true. Otherwise I print "missing". I considered wrapping the size read in its own try/catch, but Exists states the actual intent. It also does not hide other failures such as an invalid path, which Directory.CreateDirectory would already have caught earlier anyway.

For cleanup, I track three flags declared before the try: loggedIn, videoOpen and transferOpen. A finally block uses them to close in the same order as the normal path: transfer, then video, then logout. loggedIn takes the result of the login Show, so a refused login still returns 1 with nothing to undo. videoOpen is set just before OpenVideo and again before OpenVideoDecode, and cleared after each CloseVideo. transferOpen is set before OpenTransfer485 and cleared after CloseTransfer485. Each flag is set before its open call rather than only on a true result. That matches the normal path, which calls CloseVideo and CloseTransfer485 whatever the open returned, so an open that throws half-way still gets its close.

The other option the code suggests is to put the closes in the catch block. A finally is safer, because it also covers the return 1 inside the try and any future early return. On a successful run every flag is already false when the finally runs. The output of a complete run is therefore unchanged, with no duplicate close lines.

The cleanup calls themselves can throw. An exception escaping a finally would replace the original one and crash the process instead of giving exit code 1. So the closes go inside their own try/catch, which prints the message the same way the main catch does. The return value of 1 set in the catch is kept, because a finally cannot change a value already being returned.

A test for this would run against a fake IVideoSDK whose StartRecord returns false and writes nothing. It should assert that the output contains "record file: missing" and ends with CloseVideo and LogoutEncoder, with exit code 0. A second case would pass an odd-length message and assert exit code 1 with no LoginEncoder line. A third would make SendTransfer485 throw and check that CloseTransfer485, CloseVideo and LogoutEncoder each appear exactly once after the error message.

@@ -41,35 +41,48 @@
             };
             sdk.Transfer485Callback = data => Console.WriteLine("485 received: " + Convert.ToHexString(data));
 
+            // Which parts of the encoder are still open, so a run that ends early can undo them.
+            Boolean loggedIn = false, videoOpen = false, transferOpen = false;
             try
             {
-                // Byte.Parse throws for values outside 0 to 255; the catch below turns that into
-                // exit code 1.
+                // Byte.Parse throws for values outside 0 to 255, UInt16.Parse for a port outside
+                // 0 to 65535 and FromHexString for an odd length or a non-hex character. All
+                // arguments are parsed here, before anything is opened on the encoder, and the
+                // catch below turns a failure into exit code 1.
                 Byte channel = Byte.Parse(args[4]);
                 Byte speed = Byte.Parse(args[5]);
+                UInt16 port = UInt16.Parse(args[1]);
+                Byte[] message = Convert.FromHexString(args[7]);
                 String folder = args[6];
                 Directory.CreateDirectory(folder);
 
                 // Only a failed login stops the run; the results of the later calls are printed
                 // but do not stop it.
-                if (!Show("LoginEncoder", sdk.LoginEncoder(args[0], UInt16.Parse(args[1]), args[2], args[3]))) return 1;
+                loggedIn = Show("LoginEncoder", sdk.LoginEncoder(args[0], port, args[2], args[3]));
+                if (!loggedIn) return 1;
 
+                videoOpen = true;
                 Show("OpenVideo", sdk.OpenVideo(channel, IntPtr.Zero));
                 // Gives the paint callback a second to fire before its count is printed.
                 Thread.Sleep(1000);
                 Console.WriteLine("paint calls: " + Interlocked.Read(ref paints) + ", last device context: " + lastDc);
                 Show("SnapVideo", sdk.SnapVideo(Path.Combine(folder, "snap.bmp")));
                 Show("CloseVideo", sdk.CloseVideo());
+                videoOpen = false;
 
                 String record = Path.Combine(folder, "record.mp4");
                 // The first video was closed above because VideoSDKHC refuses to open decode while
                 // a video is open.
+                videoOpen = true;
                 Show("OpenVideoDecode", sdk.OpenVideoDecode(channel, IntPtr.Zero));
                 Show("StartRecord", sdk.StartRecord(record));
                 Thread.Sleep(1000);
                 Show("StopRecord", sdk.StopRecord());
+                // A failed StartRecord leaves no file, and reading Length of a missing file throws,
+                // which would stop the run on a call result.
+                FileInfo recordFile = new FileInfo(record);
                 Console.WriteLine("stream packets: " + Interlocked.Read(ref packets) + ", bytes: " + Interlocked.Read(ref bytes)
-                    + ", record file: " + new FileInfo(record).Length + " bytes");
+                    + ", record file: " + (recordFile.Exists ? recordFile.Length + " bytes" : "missing"));
 
                 Show("PanLeft", sdk.PanLeft(speed));
                 // Each move is followed by PTZStop so the camera does not keep moving.
@@ -77,20 +90,37 @@
                 Show("ZoomIn", sdk.ZoomIn());
                 Show("PTZStop", sdk.PTZStop());
 
+                transferOpen = true;
                 Show("OpenTransfer485", sdk.OpenTransfer485());
                 Console.WriteLine("485 sent: " + args[7]);
-                // FromHexString throws on an odd length or a non-hex character, after the "sent"
-                // line has been printed.
-                Show("SendTransfer485", sdk.SendTransfer485(Convert.FromHexString(args[7])));
+                Show("SendTransfer485", sdk.SendTransfer485(message));
                 Show("CloseTransfer485", sdk.CloseTransfer485());
+                transferOpen = false;
 
                 Show("CloseVideo", sdk.CloseVideo());
+                videoOpen = false;
                 Show("LogoutEncoder", sdk.LogoutEncoder());
+                loggedIn = false;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 return 1;
+            }
+            finally
+            {
+                // A run that ends early still closes what it opened, in the same order as a run
+                // that gets to the end, so the encoder is not left logged in.
+                try
+                {
+                    if (transferOpen) Show("CloseTransfer485", sdk.CloseTransfer485());
+                    if (videoOpen) Show("CloseVideo", sdk.CloseVideo());
+                    if (loggedIn) Show("LogoutEncoder", sdk.LogoutEncoder());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
             }
             return 0;
         }
